On a leaderboard info card, another user's contact email is shown as read-only text. A player who wants to write to that person has to memorise or retype the address, which is slow and easy to get wrong. Let the player copy another user's email from the card with one click, show a short confirmation where the email stands, and let the code that owns the panel know when a copy happens. A missing email and the player's own editable field must not be copyable. Cards that are not set up for this must behave as they do now.

The panel has two modes. The player gets an editable Contact with a border, and every other user gets a read-only Text. The only events it exposes, select and end-edit, come from the Contact, so they belong to the player's mode. In the other mode the panel shows an address and offers nothing to do with it, although the only reason to show a contact email is that somebody may want to use it.

The cause is simple: the other-user side of the inspector holds a single Text, and SetOtherUserFieldsActive only switches that object on or off. A UI Text has no selection or copy behaviour of its own, so the player has to read the address and type it somewhere else. The panel also does not keep the address after Initialize. Its private state is one bool, _isPlayer. Any copy feature therefore needs both something to click and a remembered value.

For the click I want an optional Button reference next to the Text. The tempting alternative is to have the panel implement the pointer click interface itself. That makes it a click target in every scene at once, including player mode, and a click that now bubbles up to some parent of the panel would stop there. A Button that has to be assigned changes nothing until a designer wires it, which is what existing cards need.

The clipboard itself is GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no extra package. I considered opening a mail client instead, but that takes the player out of the game and depends on a mail program being configured. Copying is the smaller promise and leaves the choice to the player. How the clipboard behaves in a browser build still has to be checked if the game ships there, because browsers restrict that access.

What gets copied must be the stored address and not the content of the Text. The Text sometimes shows a placeholder, and with a confirmation message it briefly shows that message too. If the handler read the Text, a second quick click would put the word Copied on the clipboard. So Initialize records the address in _otherUserEmail, and both the copy and the restoring of the label read from that field.

_otherUserEmail is empty in two cases: when the card belongs to the player, and when the other user has no email. That one value then decides whether the Button works. SetOtherUserFieldsActive already receives the negated player mode, so it is the natural place to combine the mode with the presence of an address. This requires the field to be set before SetActive runs, which is why it is assigned right beside _isPlayer at the top of Initialize.

I switch the Button through its enabled property and not through its GameObject. A designer may well put the Button on the same object as the Text, and deactivating that object would hide the placeholder for a user without an email. I also prefer enabled to interactable, because a non-interactable Button with a colour transition applies its disabled tint to its target graphic, and Initialize already chooses the colours here. The price is that a separate copy icon stays visible while it does nothing, so the Button fits best on the text itself.

Take Initialize("x@y", false). Today the Text object becomes active, and a click on it does nothing as far as this panel is concerned. With the Button assigned, _otherUserEmail becomes "x@y" and the Button is enabled. A click puts "x@y" on the clipboard, the label reads "Copied" for 1.5 seconds with the default settings, and then it reads "x@y" again. A second click during that time copies "x@y" again and restarts the wait.

Now take Initialize("", false) and Initialize("me@y", true). In the first, the Text is active and the stored address is empty, so the Button is disabled and the placeholder can never reach the clipboard. In the second, the Text is hidden, the stored address is again empty and the Button is disabled, even though a real email was passed in. A null email ends up the same as an empty one because of the IsNullOrEmpty check.

The confirmation needs a timer, and a coroutine on the panel is enough. I wait in real time, since a leaderboard is probably opened from a menu where the time scale may be zero, and a scaled wait would then leave the message up for good. The message and its duration are inspector fields, so the wording can be changed per card. An empty message turns the confirmation off while copying still works.

The timer brings two hazards. If the card is filled for a different user while the message is up, the old coroutine would later write over the new content, so Initialize ends any running message first. If the card closes during the message, Unity stops the coroutine together with the GameObject and the label would still read "Copied" on the next opening. OnDisable covers that by putting the email back. Both paths use HideCopiedMessage, which does nothing when no message is running.

The info card already listens to the panel's end-edit event, so it is reasonable for it to hear about a copy in the same manner, perhaps to play a sound. I add onCopy with its own event args carrying the address, and raise it with a null sender as onEndEdit does. It fires after the clipboard and the label are updated. A subscriber that calls Initialize from its handler therefore finds a consistent panel and simply ends the message.

Existing use stays intact. The info card calls Initialize with the member's contactEmail and a player flag, and that signature does not change. Its onEndEdit subscription, SetText and SetAlpha calls compile and act as before. Initialize can run many times on one panel, so the Button listener is removed before it is added, just as the Contact handlers are. Without that, one click would copy and raise onCopy several times. Every use of the Button is behind a check for it being assigned.

A play mode test should assign a Button and pin down the copied value, the single onCopy per click after two Initialize calls, and the label returning to the email once the wait is over. It should also confirm that the Button is disabled for an empty email and for the player. Two more cases matter: calling Initialize for another user while the message is showing, and deactivating the panel at that moment. A panel with no Button assigned should go through Initialize in both modes without an exception.

@@ -4,9 +4,12 @@
  * picks the mode, positions and colors the mail icon, fills in either the email or a placeholder,
  * and subscribes to the Contact's events. The panel re-raises the Contact's select and end-edit
  * events to its own subscribers, and a click on the Contact selects its input field.
+ * With the optional copy button assigned, another user's email can be copied to the clipboard. The
+ * Text then shows a short confirmation before it returns to the email.
  */
 using Beltato;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,12 @@
     
     [Header("Other User")]
     [SerializeField] private Text _otherUserContactText;
+    [Tooltip("Optional. Copies the other user's email on click. Leave empty for a display-only email.")]
+    [SerializeField] private Button _copyButton;
+    [Tooltip("Replaces the email for a moment after a copy. Leave empty to show no confirmation.")]
+    [SerializeField] private string _copiedMessage = "Copied";
+    [Tooltip("How long the confirmation stays, in seconds of real time.")]
+    [SerializeField] private float _copiedMessageDuration = 1.5f;
 
     [Header("Current User")]
     [SerializeField] private Image _border;
@@ -29,7 +38,20 @@
     /// </summary>
     public event EventHandler<OnEndEditClickEventArgs> onEndEdit;
 
+    /// <summary>
+    /// Raised with a null sender after another user's email has been copied to the clipboard.
+    /// </summary>
+    public event EventHandler<OnCopyClickEventArgs> onCopy;
+
     private bool _isPlayer;
+    /// <summary>
+    /// The email that can be copied. Empty for the player and for a user without an email.
+    /// </summary>
+    private string _otherUserEmail = string.Empty;
+    /// <summary>
+    /// Set only while the copied message replaces the email.
+    /// </summary>
+    private Coroutine _copiedMessageRoutine;
 
     /// <summary>
     /// Can be called repeatedly, because the event wiring removes each handler before adding it.
@@ -38,7 +60,12 @@
     /// </summary>
     public void Initialize(string p_userEmail, bool p_isPlayer)
     {
+        // A message left from the previous user must not overwrite the new content later.
+        HideCopiedMessage();
+
         _isPlayer = p_isPlayer;
+        // Stored before SetActive, which uses it to decide whether the copy button works.
+        _otherUserEmail = p_isPlayer || string.IsNullOrEmpty(p_userEmail) ? string.Empty : p_userEmail;
         
         // Shows exactly one group: the Contact and border for the player, or the Text otherwise.
         SetActive(_isPlayer);
@@ -46,6 +73,7 @@
         _contact.SetPlayer(_isPlayer);
         
         ListenUserContactEvents();
+        ListenCopyButton();
 
         if (p_isPlayer)
         {
@@ -137,6 +165,89 @@
         _contact.SetAlpha(p_alpha);
     }
     
+    #region Copy
+    /// <summary>
+    /// Unity stops the coroutine together with the GameObject, so the email is put back here.
+    /// Otherwise a card closed during the message would still show it when opened again.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideCopiedMessage();
+    }
+
+    private void ListenCopyButton()
+    {
+        if (_copyButton == null)
+        {
+            return;
+        }
+
+        _copyButton.onClick.RemoveListener(CopyOtherUserEmail);
+        _copyButton.onClick.AddListener(CopyOtherUserEmail);
+    }
+
+    /// <summary>
+    /// Switches the component and not its GameObject, because the button may sit on the contact
+    /// text, which has to stay visible for the placeholder.
+    /// </summary>
+    private void SetCopyButtonEnabled(bool p_enabled)
+    {
+        if (_copyButton != null)
+        {
+            _copyButton.enabled = p_enabled;
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored email and not the shown text, which may be the copied message.
+    /// </summary>
+    private void CopyOtherUserEmail()
+    {
+        GUIUtility.systemCopyBuffer = _otherUserEmail;
+
+        ShowCopiedMessage();
+
+        onCopy?.Invoke(null, new OnCopyClickEventArgs(_otherUserEmail));
+    }
+
+    private void ShowCopiedMessage()
+    {
+        // A repeated click restarts the wait.
+        HideCopiedMessage();
+
+        if (string.IsNullOrEmpty(_copiedMessage))
+        {
+            return;
+        }
+
+        _otherUserContactText.text = _copiedMessage;
+        _copiedMessageRoutine = StartCoroutine(CopiedMessageRoutine());
+    }
+
+    /// <summary>
+    /// Does nothing when no message is shown.
+    /// </summary>
+    private void HideCopiedMessage()
+    {
+        if (_copiedMessageRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_copiedMessageRoutine);
+        _copiedMessageRoutine = null;
+        _otherUserContactText.text = _otherUserEmail;
+    }
+
+    private IEnumerator CopiedMessageRoutine()
+    {
+        // Real time, so the message also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(_copiedMessageDuration);
+
+        HideCopiedMessage();
+    }
+    #endregion
+
     #region Core
     /// <summary>
     /// The parameter is the player mode. Other-user fields get its negation, so the two groups are
@@ -151,6 +262,8 @@
     private void SetOtherUserFieldsActive(bool p_active)
     {
         _otherUserContactText.gameObject.SetActive(p_active);
+        // The placeholder of a user without an email is not worth copying.
+        SetCopyButtonEnabled(p_active && !string.IsNullOrEmpty(_otherUserEmail));
     }
 
     private void SetCurrentUserFieldsActive(bool p_active)
@@ -167,6 +280,18 @@
         _contact.Select();
     }
     #endregion
+
+    public class OnCopyClickEventArgs : EventArgs
+    {
+        #region Fields
+        public string email;
+        #endregion
+
+        public OnCopyClickEventArgs(string p_email)
+        {
+            email = p_email;
+        }
+    }
 
     public class OnEndEditClickEventArgs : EventArgs
     {
